When rescan models are bound, a scanned machine with two targets, or a machine deployment with no target, fails with a generic collection error that need not say which machine is at fault. The failure should identify the machine, and the deployment where one is involved, so the bad input can be traced. Exception types should stay the same.

Bind relies on two collection operations to enforce its rules about targets. ToDictionary rejects two targets with the same ScanMachineId, and the indexer on targetsByMachineId rejects a machine deployment whose MachineId has no target. Both rejections are right, but the exceptions come from the dictionary. They speak of keys, not of targets or deployments, and depending on the runtime the text may not include the key at all. Whoever reads the failure then has to work out which machine broke the pairing.

I want to keep both cases as failures and only make them say what is wrong. Skipping an unmatched deployment or picking one of two targets would hide inconsistent input and change how many models come back. I also keep the exception types, ArgumentException for a repeat and KeyNotFoundException for a missing target, so any handler that catches them still works. For the repeat, grouping the targets by ScanMachineId before building the dictionary gives me the offending id without changing how the dictionary is built. For the missing target, TryGetValue at the point of use has both ids to hand, because the key pair already carries them.

Take two targets that both have ScanMachineId 7. Today ToDictionary throws its duplicate-key ArgumentException; afterwards the ArgumentException says that more than one deployment target was supplied for machine 7 and carries deploymentTargets as its parameter name. Take a deployment 4 for machine 9 when the only target is for machine 7. Today the indexer throws a KeyNotFoundException about a missing key; afterwards the same type says that no deployment target was supplied for machine 9 in deployment 4.

A pair without tracking rows still yields an empty group, which the comment describes as intended. PatchRescanCommandAdapter reads the first tracking entry, so that case may deserve its own look, but it is a separate decision. Tests should pin the exception type and the ids in the message for both failures, and check that a matched set still gives one model per deployment in the same order.

@@ -115,18 +115,31 @@
             // Keyed by the (machine id, deployment id) pair; Tuple compares by value, so rows from
             // the same pair group together. A missing pair yields an empty group, not an error.
             var trackingInfoByMachineDeployId = deploymentTrackingInfo.ToLookup(info => Tuple.Create(info.MachineId, info.DeploymentId));
-            // ToDictionary throws if two targets share a ScanMachineId, so each scanned machine
-            // must appear at most once.
+            // Each scanned machine must appear at most once; name the machine when it does not.
+            var repeatedTarget = deploymentTargets.GroupBy(target => target.ScanMachineId).FirstOrDefault(group => group.Count() > 1);
+            if (repeatedTarget != null)
+            {
+                throw new ArgumentException($"More than one deployment target was supplied for machine {repeatedTarget.Key}.", nameof(deploymentTargets));
+            }
+
             var targetsByMachineId = deploymentTargets.ToDictionary(target => target.ScanMachineId);
 
             return
                 machineDeployments
                     .Select(md => new { Key = Tuple.Create(md.MachineId, md.Accessor.DeploymentId), MachineDeployment = md })
                     .Select(keyValue => 
-                        new DeploymentRescanModel(targetsByMachineId[keyValue.MachineDeployment.MachineId],
-                                                  trackingInfoByMachineDeployId[keyValue.Key], 
-                                                  keyValue.MachineDeployment,
-                                                  virtualInfrastructure))
+                    {
+                        DeploymentTarget deploymentTarget;
+                        if (!targetsByMachineId.TryGetValue(keyValue.MachineDeployment.MachineId, out deploymentTarget))
+                        {
+                            throw new KeyNotFoundException($"No deployment target was supplied for machine {keyValue.Key.Item1} in deployment {keyValue.Key.Item2}.");
+                        }
+
+                        return new DeploymentRescanModel(deploymentTarget,
+                                                         trackingInfoByMachineDeployId[keyValue.Key],
+                                                         keyValue.MachineDeployment,
+                                                         virtualInfrastructure);
+                    })
                     .ToArray();
         }
     }
